Tidy up how the date of birth popup prepares its input field and decides whether OK is available. Today the same auto-disable flag is tested twice in a row, the placeholder's type is checked twice, and the length rule sits as a bare number behind a temporary flag. The logic should read once and plainly, with the popup behaving as it does now, so the rule is safer to adjust.

The build step asks one question twice. It tests param.isAutoDisableIfEmpty to attach OnCheckEmpty to the field's onValueChanged, then immediately tests the same flag again to run OnCheckEmpty once for the starting state. Those two actions belong together: a listener without the first check would leave OK in whatever state it had until the user typed, and a first check without the listener would never re-enable it. With two separate conditions, somebody could alter one and miss the other. The placeholder handling has a smaller version of the same problem, testing with "is Text" and then converting again with "as Text".

OnCheckEmpty is longer than its decision. It sets a local to true, flips it to false when input.text.Length is below 8, and then assigns it to BtnOkEnable. That is a single comparison, so I want to assign its result directly. The threshold also deserves a name, because a bare 8 in a method called OnCheckEmpty suggests a check for emptiness while it is really a minimum length. A private constant beside the method is enough. Making it a setting on Param would widen what callers deal with, and nothing here needs that.

Under one condition I keep the order: listener first, then the initial call with string.Empty. DateOfBirthPresenter sets isAutoDisableIfEmpty to true, so it takes this path and still gets both steps; with the flag false, neither happens, as now. I considered dropping the unused text argument from OnCheckEmpty, but the listener needs a method that accepts a string, and the method is protected and virtual, so a subclass may override it. Its signature stays, and so does the remark that the argument is ignored.

The comparison turns from "less than 8 disables" into "at least 8 enables", which is the exact complement for an integer length. For "1234567" the present code finds 7 below 8, sets the local to false and disables OK; the new expression evaluates 7 >= 8 and assigns the same false. For "19900101" the present local stays true, and 8 >= 8 is also true. An empty field gives false both ways. BtnOkEnable is still assigned exactly once per call, whatever the outcome.

For the placeholder, one "as Text" followed by a null test covers a missing placeholder and one of another graphic type, both of which are skipped today too. Unity's own null comparison also treats a destroyed component as null, so a destroyed Text would now be skipped rather than written to; I don't expect that while a popup is being built. A test should pin the boundary at seven and eight characters, the disabled start for an empty field when the flag is set, and that OK is left alone by this step when the flag is not set.

@@ -25,18 +25,16 @@
 
             var param = (Param)this.paramBuffer;
 
-            if (input.placeholder is Text)
+            var holder = input.placeholder as Text;
+            if (holder != null)
             {
-                var holder = input.placeholder as Text;
                 holder.text = param.inputText;
-            }
-            if (param.isAutoDisableIfEmpty)
-            {
-                input.onValueChanged.AddListener(OnCheckEmpty);
             }
 
             if (param.isAutoDisableIfEmpty)
             {
+                input.onValueChanged.AddListener(OnCheckEmpty);
+
                 // Runs the check once so the button starts disabled for an empty field.
                 OnCheckEmpty(string.Empty);
             }
@@ -68,18 +66,14 @@
             }
         }
 
+        // Shortest text, in characters, for which OnCheckEmpty enables OK.
+        private const int MinInputLength = 8;
+
         protected virtual void OnCheckEmpty(string text = "")
         {
-            var enable = true;
-
             // The argument is ignored and input.text is measured instead, so seven characters such
             // as "1234567" disable OK and eight enable it.
-            if (input.text.Length < 8)
-            {
-                enable = false;
-            }
-
-            BtnOkEnable = enable;
+            BtnOkEnable = input.text.Length >= MinInputLength;
         }
 
         public new class Param : MessagePopup.Param
